The terminal summary report forgets its dates. Each time the screen is shown again it jumps back to the last seven days, so anyone checking a particular month must enter it again after visiting another screen. Searching with other dates also leaves the previous range button highlighted, although the report no longer covers that range.

Reopening the report should bring back the last range button or the last dates searched for, with button ranges still ending today. No range button should stay highlighted once a search uses different dates. The first opening still starts on the week.

The load handler does two jobs. Inside the guard on _isReportViewerLoaded it sets up the server report once, and the comment on that flag explains why: Loaded can fire again whenever the control re-enters the visual tree. After the guard, unconditionally, it sets the pickers to today minus six days and today, checks weekRrb and refreshes. So every return to the screen throws away the dates, while the server setup beside it is carefully kept.

The second weakness sits in searchBtn_Click, which only calls RefreshReportViewer. Nothing there touches the range buttons, so after a search for some other period the button used last still looks selected. Today the next load hides that, because it puts both the dates and the week button back. Once the dates survive a load, the stale highlight would survive with them, so the two belong together.

Take a concrete day, 15 May 2024. Someone opens the report, types 1 April to 30 April and searches. Under the present lines the report covers April while the week button stays checked. When the screen is shown again, the pickers read 9 May to 15 May and the April report has to be asked for again. With the new behaviour the week button is cleared by the search, and the next load puts 1 April and 30 April back and refreshes with them.

A range button needs different treatment from typed dates. If the month button is pressed on 15 May and the screen is shown again on 16 May, the present code gives 10 May to 16 May, the week. Restoring the literal dates of the day before would give a month that ends yesterday under a button that means up to today. I therefore remember the length of the range and work out the dates afresh, which gives 17 April to 16 May.

That leads to a small state: a nullable range length, which is null when a search with other dates is in effect, plus the two searched dates. The four lengths become constants of 1, 7, 30 and 365 days. The start is today plus one minus the length, so the offsets come out as 0, -6, -29 and -364, exactly what the four click handlers use now. The handlers then differ only in the constant they pass.

The simplest alternative is to move the three reset statements inside the guard and leave the pickers alone on later loads. It is tempting, but it freezes a button range at the day it was pressed. It also treats half-typed dates as if they had been searched for: someone could change the start date, leave without searching, and come back to a report they never requested. Remembering only what was actually shown avoids both problems.

For the same reason a search should be remembered only when it goes through. RefreshReportViewer already returns early with a message when the start date is after the end date, but its caller cannot tell. I make it return a bool: false on that early exit, true after the report is refreshed. A rejected search then changes neither the remembered state nor the highlighted button, which matches the report still on screen. It also means a reversed pair is never restored, so opening the screen does not greet anyone with the date message.

An exception from the refresh behaves in a similar way. During a search it leaves searchBtn_Click before anything is recorded, so the failed dates are not replayed on the next load. I do not add any catching, because that would be a different change with its own questions about what to tell the person at the terminal. For a range button the choice is recorded before the refresh, and that agrees with the button the click has just checked.

To clear the highlight I need to know which button is checked. The click handlers receive it as sender, so I keep that as a ToggleButton, which is where WPF defines IsChecked for radio-style buttons, and the first load records weekRrb the same way. That needs the Primitives namespace as a new import. The type of weekRrb is set in the markup; it is probably a radio button, WPF's own or the control library's, and either should derive from ToggleButton. That is worth confirming when the project builds.

Pressing search without changing anything should not count as choosing other dates. Before recording a search I compare the pickers with the dates the remembered range gives today, and if they match, the range and its button stay. There is one quirk: if the screen is left open past midnight and search is pressed on untouched pickers, the dates no longer end today, so they become a fixed search and the button clears. That is truthful, because the report shown then is not the last seven days any more.

Cleared pickers keep their present meaning. The refresh method sends empty strings when either picker has no value, and I leave that alone. Such a search counts as one with other dates, so the nullable picker values are stored as they are and put back on the next load. I could have refused to remember it, but then reopening would show something other than the last report, which is the complaint I am trying to settle.

The refresh itself still has to run on every load, even when the dates are unchanged. The report is filtered by the selected club as well as by dates, and the club may have changed while another screen was open. Both branches of the load handler therefore end in RefreshReportViewer, one through the helper that fills the pickers from a range length and the other directly after restoring the searched dates.

The first load keeps its result: the week button is checked, the pickers show today minus six days and today, and one refresh follows. Setting IsChecked in code still does not raise Click, so there is no second refresh. Nothing is written to disk or to settings, which means the memory lasts as long as this instance of the view. Three comments also have to follow the behaviour: the one at the top that says each load resets the pickers, the one in the load handler that says each load resets to the week range, and the one that explains the 30-day and 365-day spans.

A test should pin the sequence and not only the arithmetic. First load gives the week; the month button followed by a second load gives thirty days ending today; an April search followed by a second load gives April with no button checked. A reversed search followed by a load should restore whatever was in effect before it, and dates typed without pressing search should be dropped. Checking that each of the four buttons gives the same dates as before covers the move to constants.

@@ -1,10 +1,11 @@
 /*
  * Shows the terminal summary report, which a reporting server renders, inside a hosted report
  * viewer. The report is filtered by the selected club and a date range. On the first load, the
- * viewer is pointed at the server URL and report path from RestConfig. After that, each load and
- * each range button resets the date pickers and calls RefreshReportViewer. That method reads the
- * pickers, checks their order and pushes the parameters to the server report. The search button
- * refreshes with whatever dates are currently in the pickers.
+ * viewer is pointed at the server URL and report path from RestConfig, and the week range is
+ * chosen. Each range button sets the date pickers and calls RefreshReportViewer. That method reads
+ * the pickers, checks their order and pushes the parameters to the server report. The search button
+ * refreshes with whatever dates are currently in the pickers. Later loads bring back the last range
+ * button, counted from the current day, or the last dates that were searched for.
  */
 using Microsoft.Reporting.WinForms;
 using POSApp.Config;
@@ -16,6 +17,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 
 namespace POSApp.Views.Reports
@@ -31,6 +33,27 @@
         /// re-enters the visual tree; credentials, URL and path from the first load are kept.
         /// </summary>
         bool _isReportViewerLoaded;
+
+        // Lengths of the button ranges in days. Both ends are counted, so a week is today and the
+        // six days before it.
+        const int DayRangeLength = 1;
+        const int WeekRangeLength = 7;
+        const int MonthRangeLength = 30;
+        const int YearRangeLength = 365;
+
+        /// <summary>
+        /// Length of the button range in effect, or null when the report shows dates that were
+        /// searched for; those are then held in _searchedFrom and _searchedTo.
+        /// </summary>
+        int? _rangeLength;
+        DateTime? _searchedFrom;
+        DateTime? _searchedTo;
+
+        /// <summary>
+        /// The range button that is checked, or null when no button range is in effect.
+        /// </summary>
+        ToggleButton _rangeButton;
+
         public TerminalSummaryReportView()
         {
             InitializeComponent();
@@ -68,52 +91,93 @@
                 _reportViewer.ServerReport.ReportServerUrl = reportServerUri;
                 _reportViewer.ServerReport.ReportPath = RestConfig.TerminalSummaryReportView;
                 _isReportViewerLoaded = true;
-            }
-            // Each load resets to the week range: today minus six days through today is seven days
-            // inclusive. Setting IsChecked in code does not raise Click, so the refresh is called
-            // directly.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
-            this.weekRrb.IsChecked = true;
-            RefreshReportViewer();
+
+                // The first load starts on the week range. Setting IsChecked in code does not
+                // raise Click, so the range is recorded here and shown below.
+                this.weekRrb.IsChecked = true;
+                _rangeButton = this.weekRrb;
+                _rangeLength = WeekRangeLength;
+            }
+            // Every load refreshes, because the selected club may have changed in the meantime.
+            if (_rangeLength.HasValue)
+            {
+                ShowRange(_rangeLength.Value);
+            }
+            else
+            {
+                fromDate.SelectedDate = _searchedFrom;
+                toDate.SelectedDate = _searchedTo;
+                RefreshReportViewer();
+            }
         }
 
         private void dayRrb_Click(object sender, RoutedEventArgs e)
         {
-            fromDate.SelectedDate = DateTime.Today;
+            SelectRange(sender, DayRangeLength);
+        }
+
+        private void weekRrb_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRange(sender, WeekRangeLength);
+        }
+
+        private void monthRrb_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRange(sender, MonthRangeLength);
+        }
+
+        private void yearRrb_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRange(sender, YearRangeLength);
+        }
+
+        private void searchBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // A rejected search leaves the report as it was, so there is nothing to remember.
+            if (RefreshReportViewer())
+            {
+                RememberSearch();
+            }
+        }
+
+        private void SelectRange(object sender, int lengthInDays)
+        {
+            _rangeButton = sender as ToggleButton;
+            _rangeLength = lengthInDays;
+            ShowRange(lengthInDays);
+        }
+
+        private void ShowRange(int lengthInDays)
+        {
+            fromDate.SelectedDate = DateTime.Today.AddDays(1 - lengthInDays);
             toDate.SelectedDate = DateTime.Today;
             RefreshReportViewer();
         }
 
-        private void weekRrb_Click(object sender, RoutedEventArgs e)
-        {
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
-            RefreshReportViewer();
-        }
-
-        private void monthRrb_Click(object sender, RoutedEventArgs e)
-        {
-            // Minus 29 days gives a 30-day inclusive span; the year button's minus 364 gives 365
-            // days.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-29);
-            toDate.SelectedDate = DateTime.Today;
-            RefreshReportViewer();
-        }
-
-        private void yearRrb_Click(object sender, RoutedEventArgs e)
-        {
-            fromDate.SelectedDate = DateTime.Today.AddDays(-364);
-            toDate.SelectedDate = DateTime.Today;
-            RefreshReportViewer();
-        }
-
-        private void searchBtn_Click(object sender, RoutedEventArgs e)
-        {
-            RefreshReportViewer();
-        }
-
-        private void RefreshReportViewer()
+        private void RememberSearch()
+        {
+            // Searching with the dates of the range in effect keeps that range and its button.
+            if (_rangeLength.HasValue
+                && fromDate.SelectedDate == DateTime.Today.AddDays(1 - _rangeLength.Value)
+                && toDate.SelectedDate == DateTime.Today)
+            {
+                return;
+            }
+
+            _rangeLength = null;
+            _searchedFrom = fromDate.SelectedDate;
+            _searchedTo = toDate.SelectedDate;
+            if (_rangeButton != null)
+            {
+                _rangeButton.IsChecked = false;
+                _rangeButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the dates are rejected and the report is left as it was.
+        /// </summary>
+        private bool RefreshReportViewer()
         {
             // Both dates stay empty strings when either picker is cleared, and those empty strings
             // are what gets sent as startdate and enddate.
@@ -129,7 +193,7 @@
                 if (fromDate.SelectedDate.Value > toDate.SelectedDate.Value)
                 {
                     System.Windows.MessageBox.Show("Start Date should be less or equal than End date", "Fenvoria");
-                    return;
+                    return false;
                 }
                 // Dates are sent as zero-padded year-month-day text, so the ninth day of the third
                 // month appears as yyyy-03-09.
@@ -150,6 +214,7 @@
             // here.
             _reportViewer.ServerReport.SetParameters(parameters);
             _reportViewer.RefreshReport();
+            return true;
         }
     }
 }
